The frame can turn either way: limit 0 means it is turning right, limit 1 means left. Every angle the detector computes is mirrored with the direction from the most recent limit edge, even for timestamps in earlier rotations. After a reversal, every film-info lookup that falls into an older rotation comes back with mirrored angles and the wrong `direction`.

Each retained rotation should keep the direction it actually had. Angles and `FilmInfo.direction` for past times should follow that direction. The live `Angle` should behave as it does today.

`Direction` is a single property. `update_limit` sets it on every limit edge: RIGHT when input 0 changed, LEFT when input 1 changed. At the end of `LimitListSearch`, the angle is mirrored to 360 minus itself whenever `Direction` is LEFT. The property's own comment admits the flaw: the current value is applied to past timestamps as well. `GetFilmInfo` copies `this.Direction` into `FilmInfo.direction` too, so both the angles and the reported direction of an old rotation change as soon as the frame reverses.

`LimitListSearch` already knows which rotation a timestamp belongs to. `LimitList_FindIndex` returns a cell index and tells Future, BetweenCells and Past apart. What is missing is a record of which way the frame turned in that rotation.

`LimitCell` lives outside this class and is also handed out whole through `GetLimitList`. I do not want to change its shape, because clients probably deserialize it.

Instead I keep a second ring, `mLimitDirList`, an `RList<DIRECTION>` with the same capacity of 10 as `mLimitList`. It stays index-aligned with the cells:
- every place that opens a limit cell also pushes the direction of the limit that opened it;
- `Clear` empties both lists together.

The index conversions already assume that the retained cells are the newest `mLimitList.Count` rotations. A parallel ring that is added to and cleared in exactly the same steps therefore stays aligned, probably without further care.

To make that hard to get wrong, I pull the two cell-opening spots in `update_limit` into one helper, `add_limit_cell`. It pushes the cell and the direction and counts the rotation. The active-edge branch and the "inactive edge on an empty list" branch both call it. `update_limit(DateTime, bool)` gains a `DIRECTION` parameter, which the event overload fills with the `Direction` it has just set. An inactive edge that only closes the newest cell records nothing, so a cell's direction is always that of the edge that opened it.

Looking the direction up is the job of `LimitList_GetDirection(res, idx)`:
- BetweenCells: the time lies in the rotation opened by cell `idx`, so it takes that cell's entry.
- Past: the time lies before the oldest retained cell. The edge that opened that rotation is gone, so the nearest known value is cell 0's direction.
- Future: the time lies after the newest cell, or no cell exists. It returns the current `Direction`.

Using the current `Direction` for Future keeps `Angle`, which `OnPoll_updateRV` polls with `DateTime.Now`, exactly as it is today. That includes the state after `Clear`, when the list is empty but `Direction` keeps its last value.

As a cheap consistency check, the helper also falls back to `Direction` if the two rings ever differ in count. That can only happen if `RList` drops entries differently from what I expect.

I considered an alternative: look the direction up from `mSignList`, which already stores the limit number of every edge with its time. But `Clear` deliberately does not empty that list, and it holds raw edges rather than rotations. Mapping a timestamp to a direction through it would mean repeating the cell logic. The parallel ring follows the same lifetime as the cells it describes, which is exactly the scope `LimitListSearch` works in.

`LimitListSearch` gets an extra out parameter carrying the direction it used. It sets that after the switch, from `res` and `idx`, which are assigned on every path, and mirrors the angle with it instead of with `Direction`.

Its two callers change with it:
- `OnPoll_updateRV` takes the value into a local and ignores it, just as it already shadows `RotationCnt`.
- `GetAngle` passes it out. `GetFilmInfo` then puts it into `FilmInfo.direction`.

That last point is a visible change for callers: `FilmInfo.direction` now describes the rotation that contains the earlier "ago" time, matching `rotationCnt`, rather than the direction at the moment of the call. The comments on `Direction`, on `FilmInfo` and on `LimitListSearch` currently describe the old behaviour and have to be rewritten.

A worked example. Cells open at 10:00:00 and 10:08:00 from limit 0 (RIGHT), then at 10:16:00 from limit 1 (LEFT). `Direction` is now LEFT and `RenZiJiaPeriod` is 8 minutes.

A query at 10:02:00 is BetweenCells with idx 0. The rotation runs from 10:00 to 10:08, so the angle is 360 × 2/8 = 90:
- Today, the current LEFT mirrors this to 270. A `FilmInfo` built from it reports LEFT with angles shifted by 270.
- With the new lines, the recorded RIGHT keeps 90, and the direction reported is RIGHT.

A query at 10:17:00 is Future with idx 2, giving 1 minute of 8, so 45. Both before and after the change it is mirrored by the current LEFT to 315. The live behaviour is untouched.

Edge cases:
- With no limit seen yet, LimitList_FindIndex reports Future with idx 0, so the helper never indexes an empty ring.
- After `Clear` both rings are empty together and `RotationCnt` is back to 0.
- When more than ten rotations pass, both rings drop their oldest entry on the same `RAdd`.
- If both inputs change in one event, limit 1 still wins, as `update_limit` already decides. The recorded direction is that same LEFT.
- `GetLimitTime`, the film-info queue and the roll logic do not touch direction and stay as they are.

A test should feed two rising edges on limit 0 and then one on limit 1. It should assert that `Direction` is LEFT, then ask `GetFilmInfo` for a time whose "ago" point falls in the first rotation and check that `info.direction` is RIGHT and `angle1` is unmirrored. A second check should confirm that `Angle` after the third edge still follows LEFT. The existing test expects `GetFilmInfo` to return 0 for a single-direction run. That still holds, because every cell there records RIGHT, which equals the current `Direction`.

@@ -97,8 +97,9 @@
         public double Angle { get; private set; }
 
         /// <summary>
-        /// Set by whichever limit input changed last: limit 0 gives RIGHT, limit 1 gives LEFT. The
-        /// mirroring in LimitListSearch applies this current value to past timestamps as well.
+        /// Set by whichever limit input changed last: limit 0 gives RIGHT, limit 1 gives LEFT. It
+        /// mirrors the polled Angle and any time after the newest limit cell; times inside older
+        /// rotations use the direction recorded with the cell that opened them.
         /// </summary>
         public DIRECTION Direction { get; private set; }
         /// <summary>
@@ -145,6 +146,11 @@
         private RList<RollCell> mRollList;
         //限位变换
         public RList<LimitCell> mLimitList;
+        /// <summary>
+        /// Direction of each retained limit cell, index-aligned with mLimitList: every cell added
+        /// there adds one entry here, both lists have the same capacity and Clear empties both.
+        /// </summary>
+        private RList<DIRECTION> mLimitDirList;
         /// <summary>
         /// Raw limit edges with the interval to the previous edge. Clear does not empty this list,
         /// so it keeps history across resets.
@@ -187,6 +193,7 @@
             FilmVelocity = 0;
             mRollList = new RList<RollCell>(4000);
             mLimitList = new RList<LimitCell>(10);
+            mLimitDirList = new RList<DIRECTION>(10);
             mSignList = new RList<SignData>(10);
             RotationCnt = 0;
             this.Clear();
@@ -356,18 +363,18 @@
             FirstSignBM=mSignList.Index2No(0);
             LastSignBM=mSignList.GetLastNo();
             
-            update_limit(dt, limitstat);
+            update_limit(dt, limitstat, Direction);
         }
         //更新限位队列
-        private void update_limit(DateTime dt, bool status)
+        private void update_limit(DateTime dt, bool status, DIRECTION dir)
         {
             // An active edge opens a new cell and counts a rotation. An inactive edge only closes
             // the newest cell, except when the list is empty; in that case it also opens a cell so
-            // that the rotation is counted.
+            // that the rotation is counted. Every opened cell records dir, the direction of the
+            // limit that opened it, so older rotations keep their own direction.
             if (status == true)
             {
-                mLimitList.RAdd(new LimitCell() { dt_begin = dt, dt_end = dt });
-                RotationCnt++;
+                add_limit_cell(dt, dir);
             }
             else
             {
@@ -378,11 +385,21 @@
                 }
                 else
                 {
-                    mLimitList.RAdd(new LimitCell() { dt_begin = dt, dt_end = dt });
-                    RotationCnt++;
+                    add_limit_cell(dt, dir);
                 }
             }
             update_param_for_limit(dt);
+        }
+
+        /// <summary>
+        /// Opens a limit cell and its direction entry in one step, keeping mLimitList and
+        /// mLimitDirList aligned, and counts the rotation.
+        /// </summary>
+        private void add_limit_cell(DateTime dt, DIRECTION dir)
+        {
+            mLimitList.RAdd(new LimitCell() { dt_begin = dt, dt_end = dt });
+            mLimitDirList.RAdd(dir);
+            RotationCnt++;
         }
 
         private void update_param_for_limit(DateTime dt)
@@ -470,10 +487,10 @@
 
         private void OnPoll_updateRV()
         {
-            double angle; int RotationCnt;
+            double angle; int RotationCnt; DIRECTION direction;
             // The local RotationCnt shadows the property, so polling never changes the rotation
             // count.
-            LimitListSearch(DateTime.Now, false, out angle, out RotationCnt);
+            LimitListSearch(DateTime.Now, false, out angle, out RotationCnt, out direction);
             Angle = angle;
         }
 
@@ -530,6 +547,7 @@
         public void Clear()
         {
             mLimitList.Clear();
+            mLimitDirList.Clear();
             mRollList.Clear();
             this.mDefaultTime = DateTime.Now;
             FilmVelocity = 0;
@@ -592,8 +610,9 @@
             // fills it from extrapolated data.
             int iret = this.GetAgo(dt, filmLen, out ago, out ago_velocity);
             if (iret == 1) return iret;
-            GetAngle(a, ago, out angle1, out angle2, out RotationCnt);
-            filminfo = new FilmInfo() { angle1 = angle1, angle2 = angle2, filmVelocity = ago_velocity, direction = this.Direction,rotationCnt=RotationCnt};
+            DIRECTION direction;
+            GetAngle(a, ago, out angle1, out angle2, out RotationCnt, out direction);
+            filminfo = new FilmInfo() { angle1 = angle1, angle2 = angle2, filmVelocity = ago_velocity, direction = direction,rotationCnt=RotationCnt};
             return iret;
         }
 
@@ -681,9 +700,10 @@
         /// dt lies past one full period, either the period is stretched to dt plus 10 s
         /// (modifyparam) or dt is held at the period end so the angle stops at 360. Between cells,
         /// the angle runs from the start of cell idx to the start of cell idx+1. Before the first
-        /// cell, it runs from mDefaultTime to that first start.
-        /// </summary>
-        private  void LimitListSearch(DateTime dt,bool modifyparam, out _RAngle angle,out int rotationCnt)
+        /// cell, it runs from mDefaultTime to that first start. The angle is mirrored when the
+        /// direction found by LimitList_GetDirection is LEFT, and that direction is returned.
+        /// </summary>
+        private  void LimitListSearch(DateTime dt,bool modifyparam, out _RAngle angle,out int rotationCnt, out DIRECTION direction)
         {
             int idx;
             var res = LimitList_FindIndex(dt, out idx);
@@ -732,8 +752,23 @@
                 
             }
 
-            if (Direction == DIRECTION.LEFT) angle = 360 - angle;
-
+            direction = LimitList_GetDirection(res, idx);
+            if (direction == DIRECTION.LEFT) angle = 360 - angle;
+
+        }
+
+        /// <summary>
+        /// Direction of the rotation LimitListSearch placed a time in. Between cells it is the one
+        /// recorded for the older cell, which opened that rotation; before the first cell the
+        /// first cell's direction is the nearest known. After the newest cell, or with no cell,
+        /// the current Direction is used, so the polled Angle behaves as before.
+        /// </summary>
+        private DIRECTION LimitList_GetDirection(ListFindIndexResult res, int idx)
+        {
+            if (res == ListFindIndexResult.Future) return Direction;
+            if (mLimitDirList.Count != mLimitList.Count) return Direction;
+            if (res == ListFindIndexResult.Past) return mLimitDirList[0];
+            return mLimitDirList[idx];
         }
 
         /// <summary>
@@ -863,15 +898,16 @@
         /// <summary>
         /// Gives the two angles where a film point at cross angle a sits, one at a and one at 360 -
         /// a, both shifted by the frame angle at dt and wrapped once into 0..360. Example: a 45
-        /// with a frame angle of 330 gives 15 and 285.
-        /// </summary>
-        private bool GetAngle(_RAngle a, DateTime dt, out _RAngle angle0, out _RAngle angle1, out int rotationCnt)
-        {
-            angle0 = 0; angle1 = 0; rotationCnt = 0;
+        /// with a frame angle of 330 gives 15 and 285. direction is the one the frame angle was
+        /// mirrored with for the rotation containing dt.
+        /// </summary>
+        private bool GetAngle(_RAngle a, DateTime dt, out _RAngle angle0, out _RAngle angle1, out int rotationCnt, out DIRECTION direction)
+        {
+            angle0 = 0; angle1 = 0; rotationCnt = 0; direction = Direction;
             if (a > 180.0 || a < 0.0) return false;
             _RAngle b = 360 - a;           
             _RAngle angle; 
-            LimitListSearch(dt,false, out angle,out rotationCnt);
+            LimitListSearch(dt,false, out angle,out rotationCnt, out direction);
             a += angle; if (a >= 360) a -= 360; else if (a < 0) a += 360;
             b += angle; if (b >= 360) b -= 360; else if (b < 0) b += 360;
             angle0 = a;
@@ -913,9 +949,9 @@
             /// </summary>
             public double angle1;
             /// <summary>
-            /// angle2 is the 360-minus-a side and angle1 the a side. direction is the current
-            /// Direction at the time of the call, while rotationCnt is the rotation that contains
-            /// the earlier time.
+            /// angle2 is the 360-minus-a side and angle1 the a side. rotationCnt is the rotation
+            /// that contains the earlier time, and direction is the direction recorded for that
+            /// rotation, or the current Direction when the time lies after the newest limit cell.
             /// </summary>
             public double angle2;
             public DIRECTION direction;
